Every date on this person record (birthday, document issue and expiry, visa validity, address registration) is stored only as free text. Any code that needs an actual date has to parse the string itself and guess the format, and nothing answers the questions this record exists for: is the identity document or the visa valid on a given day? I want the record to expose its dates as real date values, tolerating the usual day-first and ISO formats. It should also answer those two validity questions. The serialized JSON shape and the existing string properties must stay exactly as they are.

The class is a flat bag of settable properties. Six of them are dates, and all six are typed as string: Birthday, IdentityDocDateGive, IdentityDocDateValidUntil, VisaValidFrom, VisaValidUntil and Address_Date_Registration. The header comment says outright that no parsing or format checking happens here. The Birthday doc comment says the producer and consumer have to agree on the format among themselves. So every consumer carries its own parsing. One adapter already calls DateTime.TryParse on Address_Date_Registration and throws away the success flag. The adapter that fills the record from scanned documents copies the date strings straight across from its source data. Whatever format arrives there is passed along untouched.

The cost is that the record cannot answer anything about its own dates. Whether a document has expired, or whether a visa covers a given day, is basic information about a scanned person. Today each caller would have to work it out again, each with its own notion of which formats count. I want one place in this class that turns the strings into dates, plus two small questions built on top of it.

I keep the string properties exactly as they are and add read-only nullable DateTime companions next to each of them: BirthdayDate, IdentityDocDateGiveDate, IdentityDocDateValidUntilDate, VisaValidFromDate, VisaValidUntilDate and AddressDateRegistrationDate. I could change the six properties to DateTime, but that would break the adapter that assigns raw strings. It would also change the JSON, and saved data or another service may depend on that. Companion getters leave every existing assignment compiling and behaving the same.

There is one serialization trap. Newtonsoft serializes public getter-only properties by default, so six extra fields would appear in the output unless I stop them. The namespace already pulls in Newtonsoft.Json and nothing in the class uses it yet. Marking each companion with JsonIgnore keeps the serialized form identical to what it is now. The validity questions become methods, which Newtonsoft never serializes. The format table is a private static field, which it also skips.

All parsing goes through one private static helper, ParseDate. Null, empty or whitespace text yields null. Otherwise it trims the text and tries DateTime.TryParseExact under the invariant culture against a short list of explicit formats. The list covers day-first with dots (d.M.yyyy, which also accepts two-digit day and month, with or without a H:mm:ss time) and ISO (yyyy-MM-dd, with or without a T-separated time). If none of those match, it falls back to DateTime.TryParse with the current culture. That is the call the existing adapter already uses, so anything that code accepts today is still accepted. Unparseable text yields null rather than an exception. A DTO getter that throws would be a nasty surprise inside serialization or data binding. Trying the explicit formats first matters because they settle the common cases the same way on every machine, whatever its regional settings.

The validity methods return bool? rather than bool, because "unknown" is a real answer here. IsIdentityDocValidOn(date) returns null when IdentityDocDateValidUntil cannot be read. It returns false when an issue date is readable and the given day falls before it. Otherwise it returns whether the day is on or before the expiry day. IsVisaValidOn(date) does the same with VisaValidFrom and VisaValidUntil. Both compare .Date values, so a time component on either side does not push a document that expires today into "expired". The expiry day itself counts as valid, which matches how documents usually state "valid until". A missing issue or valid-from date does not make the answer unknown; only the upper bound is required.

Some examples. Birthday "15.03.1985" now gives only that string. With the change, BirthdayDate is 15 March 1985 regardless of the machine's culture. IdentityDocDateValidUntil "2030-06-01" with IdentityDocDateGive "2020-06-01" gives IsIdentityDocValidOn(1 January 2031) as false. The same check on 1 June 2030 gives true, and on 1 January 2019 gives false because that day is before issue. If IdentityDocDateValidUntil is "" or "n/a", IdentityDocDateValidUntilDate is null and IsIdentityDocValidOn returns null. The serialized JSON for all of these is unchanged.

Several comments become false and need fixing. The header must say that the strings stay the stored form and that the class now offers lenient parsed views and validity checks. The Birthday doc comment must say that the strings still carry no imposed format but can be read through the Date companions. The Guid, Photo and Foreigner/Gender comments stay accurate. I need System.Globalization for CultureInfo and DateTimeStyles, added next to the existing using System.

A test should pin down four things. First, each accepted format parses to the expected date under a non-invariant current culture. Second, blank and garbage input yields null with no exception. Third, serializing a populated instance with Newtonsoft gives the same property set as before, with none of the Date companions present. Fourth, the boundary rules of both validity methods hold: the expiry day itself is valid, the day after is not, the day before issue or valid-from is not, and an unreadable upper bound gives null.

@@ -1,10 +1,12 @@
 /*
  * Holds one person's name, birth, identity document, visa, photo and address data as plain
- * settable properties with no behaviour and no JSON attributes of its own. Names appear twice, as
- * SurName/FirstName/Patronymic and as Tr-prefixed counterparts. Every date is kept as a string, so
- * no parsing or format checking happens in this class.
+ * settable properties. Names appear twice, as SurName/FirstName/Patronymic and as Tr-prefixed
+ * counterparts. Every date is stored and serialized as a string; read-only Date companions parse
+ * those strings leniently (null when unreadable) and are excluded from JSON, and the class can
+ * answer whether the identity document or the visa is valid on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace JalroRia.Model
 {
@@ -39,9 +41,13 @@
 
         /// <summary>
         /// Birthday and the other date properties are plain strings with no imposed format, so
-        /// producer and consumer must agree on the format themselves.
+        /// producer and consumer must agree on the format themselves. The Date companions read them
+        /// as day-first (d.M.yyyy) or ISO (yyyy-MM-dd) dates, falling back to the current culture.
         /// </summary>
         public string Birthday { get; set; }
+
+        [JsonIgnore]
+        public DateTime? BirthdayDate => ParseDate(Birthday);
 
         public string BirthCountry { get; set; }
         public string Alpha3CodeBirthCountry { get; set; }
@@ -59,12 +65,26 @@
         public string IdentityDocNumber { get; set; }
         public string IdentityDocDateGive { get; set; }
         public string IdentityDocDateValidUntil { get; set; }
+
+        [JsonIgnore]
+        public DateTime? IdentityDocDateGiveDate => ParseDate(IdentityDocDateGive);
+
+        [JsonIgnore]
+        public DateTime? IdentityDocDateValidUntilDate => ParseDate(IdentityDocDateValidUntil);
+
         public string IdentityDocCodeSubDivisions { get; set; }
         public string IdentityDocWhoGive { get; set; }
 
         public string FanId { get; set; }
         public string VisaValidFrom { get; set; }
         public string VisaValidUntil { get; set; }
+
+        [JsonIgnore]
+        public DateTime? VisaValidFromDate => ParseDate(VisaValidFrom);
+
+        [JsonIgnore]
+        public DateTime? VisaValidUntilDate => ParseDate(VisaValidUntil);
+
         public string VisaNumber { get; set; }
         public string VisaType { get; set; }
         public string VisaNumberOfEntries { get; set; }
@@ -77,6 +97,10 @@
         public byte[] Photo { get; set; }
 
         public string Address_Date_Registration { get; set; }
+
+        [JsonIgnore]
+        public DateTime? AddressDateRegistrationDate => ParseDate(Address_Date_Registration);
+
         public string Address_State { get; set; }
         public string Address_City { get; set; }
         public string Address_Area { get; set; }
@@ -86,5 +110,63 @@
         public string Address_Flat { get; set; }
         public string Other { get; set; }
 
+        /// <summary>
+        /// True when the given day lies between the issue day (if readable) and the expiry day,
+        /// both inclusive; null when the expiry date cannot be read.
+        /// </summary>
+        public bool? IsIdentityDocValidOn(DateTime date)
+        {
+            var validUntil = IdentityDocDateValidUntilDate;
+            if (validUntil == null)
+                return null;
+
+            var issued = IdentityDocDateGiveDate;
+            if (issued != null && date.Date < issued.Value.Date)
+                return false;
+
+            return date.Date <= validUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies between VisaValidFrom (if readable) and VisaValidUntil,
+        /// both inclusive; null when VisaValidUntil cannot be read.
+        /// </summary>
+        public bool? IsVisaValidOn(DateTime date)
+        {
+            var validUntil = VisaValidUntilDate;
+            if (validUntil == null)
+                return null;
+
+            var validFrom = VisaValidFromDate;
+            if (validFrom != null && date.Date < validFrom.Value.Date)
+                return false;
+
+            return date.Date <= validUntil.Value.Date;
+        }
+
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            if (DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime exact))
+                return exact;
+
+            if (DateTime.TryParse(text, out DateTime parsed))
+                return parsed;
+
+            return null;
+        }
+
     }
 }
